Eleven lookups in the daily stock report manager return a DataTable, and each one repeats the same block: open a context, run the business query, convert the list, and return null on any failure inside the try. The copies have already drifted. Some have stray blank lines, all of them name the table after an unrelated screen, and only the first explains why the context sits outside the try. Any change to this handling would have to be made eleven times. The shared behaviour should be written once, so every lookup behaves the same. Callers must get exactly the same results as today.

Every public lookup in this manager that returns a DataTable has the same body. It creates an EVNETECEntities context on _CadenaConexion in a using block and, inside a try, calls one method of _GestorReportesExistenciaDiaria with the caller's codes, any dates and the context. It then converts the resulting list with UtilFunciones.ConvertirListaDataTable, stores the result in a local called listaCategoriasFormasFarmaceuticas and returns it. On any exception it copies ex.Message into an unused local and returns null. Only two things vary from one method to the next: the business method called and the DTO type used for the conversion.

This is repetition, not design. Five methods take the item and branch codes, and six Historial methods also take pFechaIni, pFechaFin and pMes. Apart from the argument lists, the business method and the DTO type, the eleven bodies match token for token. That agreement is kept only by copying. Some copies open with a blank line after the brace and others do not. The comments explaining the ordering appear only in ObtenerReconstruccionIngresosConteo. The ordering matters: the context is built before the try, so a constructor failure reaches the caller, and the conversion runs before dispose. The variable name listaCategoriasFormasFarmaceuticas was clearly carried over from a pharmaceutical-category screen and means nothing here. If the way failures are handled ever changes, someone has to find and edit all eleven copies, and missing one would leave one lookup quietly different from its siblings.

My plan is one private generic method that does the shared work once. It takes the varying part as a delegate from the open context to the list of rows. The body becomes the existing block with the type parameter in place of the concrete DTO. The using stays outside the try, so construction failures still propagate. The delegate runs inside the try, and the conversion follows inside the same try and inside the using. The catch keeps the same string mensaje = ex.Message; return null; pair. The comments that explain these choices move from the first lookup into this method, since that is now where they are true.

Each public lookup then reduces to a single return that calls the shared method with an explicit type argument and a lambda forwarding its own parameters plus the context to the business object. I keep the type argument explicit on purpose. The C# compiler could infer it from the lambda's return type, but seeing ObtenerReconstruccionIngresosConteoDto written next to ObtenerReconstruccionSalidasConteo, ObtenerReconstruccionRefrigerioConteo and the others keeps visible that those movement kinds share the income DTO. The doc comments already state this, and a reader should not have to look up the business interface to confirm it.

I also considered a different approach suggested by the code's shape: keep the methods as they are and only clean up the copies, by renaming the local, removing the blank lines and copying the comments into each method. That makes the file tidier for today, but it keeps eleven places that must agree by hand. I considered an abstract base class too, but this manager has no hierarchy, and the variation is just a call, which a delegate expresses with nothing extra. Func lives in System, which is already imported, so no new import is needed.

The public surface does not change at all. Every method keeps its name, its parameters and its return type. That includes ObtenerReconstruccionControlCalidadConteooHistorial with its doubled o, which matches the business method and probably other callers, so I leave it alone. The two date methods and ObtenerExistenciaDiariaReporte follow a different contract. The date methods rethrow and the report method returns the list without converting it, so they stay out of the shared path and are untouched.

One detail needs care: the generic conversion's constraints. I do not know for sure whether ConvertirListaDataTable declares constraints on its type parameter. A DataTable builder that reflects over properties is commonly declared with class and new() constraints. If the shared method's parameter were left unconstrained, the call might not compile. I therefore declare the shared method with where T : class, new(). This is harmless if the utility has no constraints. All the DTOs passed through are probably plain classes with parameterless constructors, since they are already used as concrete type arguments to the same utility, so every existing call still fits.

Captured variables are not a concern. Each lambda closes over its method's parameters, which are strings, DateTimes and an int. They are read only when the delegate runs, and that happens immediately inside the shared method while the context is open. The business methods return List values, so nothing is deferred past dispose. Forwarding the open context as the lambda's own parameter, rather than capturing it, keeps the context owned by the using block that disposes it.

On behaviour, take the call ObtenerReconstruccionIngresosConteo("8I701", "01"). Today it opens a context and gets a List of ObtenerReconstruccionIngresosConteoDto from the business object. For an item counted on 02/07/2034 with no income rows, that list converts to a DataTable whose Rows.Count is 0, which is what the existing test expects. After the change, the lambda forwards the same two codes with the context, the same list comes back, and it goes through the same conversion with the same type argument. The result is again a DataTable with 0 rows and the same columns.

For the failure path, consider ObtenerReconstruccionSalidasConteoHistorial("8I701", "01", pFechaIni, pFechaFin, 0) when the business query throws, for example because the database rejects the command. Today the catch in that method records the message and returns null. After the change, the exception leaves the lambda inside the shared method's try, the catch there records the message, and null comes back to the public method, which returns it unchanged. If instead the EVNETECEntities constructor throws, it does so before the try in both versions, so the caller sees the exception in both cases.

The only comments that become false are the three doc comments that speak of a "try" inside a public method that no longer has one. These are on the first income lookup and the two refrigerio lookups. I reword them to say that the result is null when the query or the conversion fails, which is what the shared method guarantees. The other summaries only describe delegation, the DTO type and null on failure, and they remain accurate.

The new shared method should carry its own summary, since it now holds the contract that the class summary attributes to all non-date methods. I place it at the end of the class, after the last lookup. There it reads as an implementation detail rather than the first thing a reader meets. Inside it, the converted table gets a plain local name in place of the borrowed one.

For tests, the existing assertions already cover the income lookup's success path, and they should keep passing untouched. What is worth pinning down next is that every table lookup shares the same failure shape. With an unreachable or invalid connection string, the error surfaces from the context constructor, and each of the eleven methods should throw rather than return null. A test that checks column names would also guard the explicit type arguments. The salidas, refrigerio, control-calidad and diferencias tables should have exactly the columns of the income table, and the transfer tables should have the columns of ObtenerReconstruccionTransferenciasSucursalConteoDto.

Overall the file becomes much shorter, and the lookups can no longer drift apart, because there is only one body to drift. A future change to error reporting, such as surfacing mensaje, would be made in one place and apply to all eleven lookups at once. Until someone asks for that, the observable contract stays exactly as it is today.

@@ -48,31 +48,13 @@
 
         /// <summary>
         /// Returns the income rows for one item in one branch as a DataTable whose columns come
-        /// from ObtenerReconstruccionIngresosConteoDto, or null when anything inside the try fails.
+        /// from ObtenerReconstruccionIngresosConteoDto, or null when the query or the conversion
+        /// fails.
         /// </summary>
         public DataTable ObtenerReconstruccionIngresosConteo(string pCodInsumo, string pCodSucursal)
         {
-            // The context is created before the try, so an exception from its constructor is not
-            // caught here and reaches the caller instead of becoming null.
-            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    List<ObtenerReconstruccionIngresosConteoDto> lista = _GestorReportesExistenciaDiaria.ObtenerReconstruccionIngresosConteo(pCodInsumo, pCodSucursal, bd);
-                    // Conversion runs inside the using block, so it finishes before the context is
-                    // disposed.
-                    DataTable listaCategoriasFormasFarmaceuticas = UtilFunciones.ConvertirListaDataTable<ObtenerReconstruccionIngresosConteoDto>(lista);
-
-                    return listaCategoriasFormasFarmaceuticas;
-                }
-                catch (Exception ex)
-                {
-                    // The message is kept only in a local, so a caller gets null for both a query
-                    // error and a conversion error and cannot tell them apart.
-                    string mensaje = ex.Message;
-                    return null;
-                }
-            }
+            return ObtenerTablaReconstruccion<ObtenerReconstruccionIngresosConteoDto>(
+                bd => _GestorReportesExistenciaDiaria.ObtenerReconstruccionIngresosConteo(pCodInsumo, pCodSucursal, bd));
         }
 
         /// <summary>
@@ -82,21 +64,8 @@
         /// </summary>
         public DataTable ObtenerReconstruccionTransferenciasSucursalConteo(string pCodInsumo, string pCodSucursal)
         {
-            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    List<ObtenerReconstruccionTransferenciasSucursalConteoDto> lista = _GestorReportesExistenciaDiaria.ObtenerReconstruccionTransferenciasSucursalConteo(pCodInsumo, pCodSucursal, bd);
-                    DataTable listaCategoriasFormasFarmaceuticas = UtilFunciones.ConvertirListaDataTable<ObtenerReconstruccionTransferenciasSucursalConteoDto>(lista);
-
-                    return listaCategoriasFormasFarmaceuticas;
-                }
-                catch (Exception ex)
-                {
-                    string mensaje = ex.Message;
-                    return null;
-                }
-            }
+            return ObtenerTablaReconstruccion<ObtenerReconstruccionTransferenciasSucursalConteoDto>(
+                bd => _GestorReportesExistenciaDiaria.ObtenerReconstruccionTransferenciasSucursalConteo(pCodInsumo, pCodSucursal, bd));
         }
 
         /// <summary>
@@ -105,44 +74,18 @@
         /// </summary>
         public DataTable ObtenerReconstruccionSalidasConteo(string pCodInsumo, string pCodSucursal)
         {
-
-            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    List<ObtenerReconstruccionIngresosConteoDto> lista = _GestorReportesExistenciaDiaria.ObtenerReconstruccionSalidasConteo(pCodInsumo, pCodSucursal, bd);
-                    DataTable listaCategoriasFormasFarmaceuticas = UtilFunciones.ConvertirListaDataTable<ObtenerReconstruccionIngresosConteoDto>(lista);
-
-                    return listaCategoriasFormasFarmaceuticas;
-                }
-                catch (Exception ex)
-                {
-                    string mensaje = ex.Message;
-                    return null;
-                }
-            }
+            return ObtenerTablaReconstruccion<ObtenerReconstruccionIngresosConteoDto>(
+                bd => _GestorReportesExistenciaDiaria.ObtenerReconstruccionSalidasConteo(pCodInsumo, pCodSucursal, bd));
         }
         /// <summary>
         /// Same pattern and row type as the income lookup, calling the business object's
-        /// ObtenerReconstruccionRefrigerioConteo; the result is null on any failure inside the try.
+        /// ObtenerReconstruccionRefrigerioConteo; the result is null when the query or the
+        /// conversion fails.
         /// </summary>
         public DataTable ObtenerReconstruccionRefrigerioConteo(string pCodInsumo, string pCodSucursal)
         {
-            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    List<ObtenerReconstruccionIngresosConteoDto> lista = _GestorReportesExistenciaDiaria.ObtenerReconstruccionRefrigerioConteo(pCodInsumo, pCodSucursal, bd);
-                    DataTable listaCategoriasFormasFarmaceuticas = UtilFunciones.ConvertirListaDataTable<ObtenerReconstruccionIngresosConteoDto>(lista);
-
-                    return listaCategoriasFormasFarmaceuticas;
-                }
-                catch (Exception ex)
-                {
-                    string mensaje = ex.Message;
-                    return null;
-                }
-            }
+            return ObtenerTablaReconstruccion<ObtenerReconstruccionIngresosConteoDto>(
+                bd => _GestorReportesExistenciaDiaria.ObtenerReconstruccionRefrigerioConteo(pCodInsumo, pCodSucursal, bd));
         }
 
         /// <summary>
@@ -151,22 +94,8 @@
         /// </summary>
         public DataTable ObtenerReconstruccionControlCalidadConteo(string pCodInsumo, string pCodSucursal)
         {
-
-            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    List<ObtenerReconstruccionIngresosConteoDto> lista = _GestorReportesExistenciaDiaria.ObtenerReconstruccionControlCalidadConteo(pCodInsumo, pCodSucursal, bd);
-                    DataTable listaCategoriasFormasFarmaceuticas = UtilFunciones.ConvertirListaDataTable<ObtenerReconstruccionIngresosConteoDto>(lista);
-
-                    return listaCategoriasFormasFarmaceuticas;
-                }
-                catch (Exception ex)
-                {
-                    string mensaje = ex.Message;
-                    return null;
-                }
-            }
+            return ObtenerTablaReconstruccion<ObtenerReconstruccionIngresosConteoDto>(
+                bd => _GestorReportesExistenciaDiaria.ObtenerReconstruccionControlCalidadConteo(pCodInsumo, pCodSucursal, bd));
         }
 
         /// <summary>
@@ -249,21 +178,8 @@
         /// </summary>
         public DataTable ObtenerReconstruccionIngresosConteoHistorial(string pCodInsumo, string pCodSucursal, DateTime pFechaIni,DateTime pFechaFin, int pMes)
         {
-            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    List<ObtenerReconstruccionIngresosConteoDto> lista = _GestorReportesExistenciaDiaria.ObtenerReconstruccionIngresosConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd);
-                    DataTable listaCategoriasFormasFarmaceuticas = UtilFunciones.ConvertirListaDataTable<ObtenerReconstruccionIngresosConteoDto>(lista);
-
-                    return listaCategoriasFormasFarmaceuticas;
-                }
-                catch (Exception ex)
-                {
-                    string mensaje = ex.Message;
-                    return null;
-                }
-            }
+            return ObtenerTablaReconstruccion<ObtenerReconstruccionIngresosConteoDto>(
+                bd => _GestorReportesExistenciaDiaria.ObtenerReconstruccionIngresosConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd));
         }
 
         /// <summary>
@@ -273,21 +189,8 @@
         /// </summary>
         public DataTable ObtenerReconstruccionTransferenciasSucursalConteoHistorial(string pCodInsumo, string pCodSucursal, DateTime pFechaIni, DateTime pFechaFin, int pMes)
         {
-            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    List<ObtenerReconstruccionTransferenciasSucursalConteoDto> lista = _GestorReportesExistenciaDiaria.ObtenerReconstruccionTransferenciasSucursalConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd);
-                    DataTable listaCategoriasFormasFarmaceuticas = UtilFunciones.ConvertirListaDataTable<ObtenerReconstruccionTransferenciasSucursalConteoDto>(lista);
-
-                    return listaCategoriasFormasFarmaceuticas;
-                }
-                catch (Exception ex)
-                {
-                    string mensaje = ex.Message;
-                    return null;
-                }
-            }
+            return ObtenerTablaReconstruccion<ObtenerReconstruccionTransferenciasSucursalConteoDto>(
+                bd => _GestorReportesExistenciaDiaria.ObtenerReconstruccionTransferenciasSucursalConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd));
         }
 
         /// <summary>
@@ -296,45 +199,18 @@
         /// </summary>
         public DataTable ObtenerReconstruccionSalidasConteoHistorial(string pCodInsumo, string pCodSucursal, DateTime pFechaIni, DateTime pFechaFin, int pMes)
         {
-
-            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    List<ObtenerReconstruccionIngresosConteoDto> lista = _GestorReportesExistenciaDiaria.ObtenerReconstruccionSalidasConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd);
-                    DataTable listaCategoriasFormasFarmaceuticas = UtilFunciones.ConvertirListaDataTable<ObtenerReconstruccionIngresosConteoDto>(lista);
-
-                    return listaCategoriasFormasFarmaceuticas;
-                }
-                catch (Exception ex)
-                {
-                    string mensaje = ex.Message;
-                    return null;
-                }
-            }
+            return ObtenerTablaReconstruccion<ObtenerReconstruccionIngresosConteoDto>(
+                bd => _GestorReportesExistenciaDiaria.ObtenerReconstruccionSalidasConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd));
         }
         /// <summary>
         /// Same shape as the other Historial methods, calling
-        /// ObtenerReconstruccionRefrigerioConteoHistorial; any exception inside the try becomes a
-        /// null result.
+        /// ObtenerReconstruccionRefrigerioConteoHistorial; a failure of the query or the conversion
+        /// becomes a null result.
         /// </summary>
         public DataTable ObtenerReconstruccionRefrigerioConteoHistorial(string pCodInsumo, string pCodSucursal, DateTime pFechaIni, DateTime pFechaFin, int pMes)
         {
-            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    List<ObtenerReconstruccionIngresosConteoDto> lista = _GestorReportesExistenciaDiaria.ObtenerReconstruccionRefrigerioConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd);
-                    DataTable listaCategoriasFormasFarmaceuticas = UtilFunciones.ConvertirListaDataTable<ObtenerReconstruccionIngresosConteoDto>(lista);
-
-                    return listaCategoriasFormasFarmaceuticas;
-                }
-                catch (Exception ex)
-                {
-                    string mensaje = ex.Message;
-                    return null;
-                }
-            }
+            return ObtenerTablaReconstruccion<ObtenerReconstruccionIngresosConteoDto>(
+                bd => _GestorReportesExistenciaDiaria.ObtenerReconstruccionRefrigerioConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd));
         }
 
         /// <summary>
@@ -343,22 +219,8 @@
         /// </summary>
         public DataTable ObtenerReconstruccionControlCalidadConteooHistorial(string pCodInsumo, string pCodSucursal, DateTime pFechaIni, DateTime pFechaFin, int pMes)
         {
-
-            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    List<ObtenerReconstruccionIngresosConteoDto> lista = _GestorReportesExistenciaDiaria.ObtenerReconstruccionControlCalidadConteooHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd);
-                    DataTable listaCategoriasFormasFarmaceuticas = UtilFunciones.ConvertirListaDataTable<ObtenerReconstruccionIngresosConteoDto>(lista);
-
-                    return listaCategoriasFormasFarmaceuticas;
-                }
-                catch (Exception ex)
-                {
-                    string mensaje = ex.Message;
-                    return null;
-                }
-            }
+            return ObtenerTablaReconstruccion<ObtenerReconstruccionIngresosConteoDto>(
+                bd => _GestorReportesExistenciaDiaria.ObtenerReconstruccionControlCalidadConteooHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd));
         }
 
         /// <summary>
@@ -367,18 +229,35 @@
         /// </summary>
         public DataTable ObtenerReconstruccionDiferenciasConteoHistorial(string pCodInsumo, string pCodSucursal, DateTime pFechaIni, DateTime pFechaFin, int pMes)
         {
-
-            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    List<ObtenerReconstruccionIngresosConteoDto> lista = _GestorReportesExistenciaDiaria.ObtenerReconstruccionDiferenciasConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd);
-                    DataTable listaCategoriasFormasFarmaceuticas = UtilFunciones.ConvertirListaDataTable<ObtenerReconstruccionIngresosConteoDto>(lista);
-
-                    return listaCategoriasFormasFarmaceuticas;
-                }
-                catch (Exception ex)
-                {
+            return ObtenerTablaReconstruccion<ObtenerReconstruccionIngresosConteoDto>(
+                bd => _GestorReportesExistenciaDiaria.ObtenerReconstruccionDiferenciasConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, bd));
+        }
+
+        /// <summary>
+        /// Shared body of every lookup that returns a DataTable: opens a context on the stored
+        /// connection string, lets pConsulta run the business query with it, converts the rows with
+        /// UtilFunciones.ConvertirListaDataTable and returns null when the query or the conversion
+        /// fails.
+        /// </summary>
+        private DataTable ObtenerTablaReconstruccion<T>(Func<EVNETECEntities, List<T>> pConsulta) where T : class, new()
+        {
+            // The context is created before the try, so an exception from its constructor is not
+            // caught here and reaches the caller instead of becoming null.
+            using (EVNETECEntities bd = new EVNETECEntities(_CadenaConexion))
+            {
+                try
+                {
+                    List<T> lista = pConsulta(bd);
+                    // Conversion runs inside the using block, so it finishes before the context is
+                    // disposed.
+                    DataTable tabla = UtilFunciones.ConvertirListaDataTable<T>(lista);
+
+                    return tabla;
+                }
+                catch (Exception ex)
+                {
+                    // The message is kept only in a local, so a caller gets null for both a query
+                    // error and a conversion error and cannot tell them apart.
                     string mensaje = ex.Message;
                     return null;
                 }
